The ad wrapper repeats its shared steps for each ad format. The interstitial and the reward-based video each have their own copy of the code that stops the background music when an ad opens and the code that restarts it when an ad closes. All three formats build the same plain ad request separately, and the ad unit IDs sit inside three methods under one local name. Any change to music or request handling must be made several times and can drift. Please state each shared rule once, with no change to what players or callers get.

The class handles three ad formats, and much of the code around them says the same thing more than once. Interstitial_OnAdOpening and RewardBasedVideo_OnAdOpening have identical bodies: both ask SoundManager whether IsBGM holds and, if so, call Stop_BGM. The two closed handlers both finish with the mirrored check that calls Play_BGM. The banner, interstitial and video requests each build an AdRequest with an empty builder, and each declares a local called AD_UNIT_ID.

None of this misbehaves today. The trouble is that the rule "an ad silences the music and closing it brings the music back" has no single home. If someone decides that an ad should pause the music rather than stop it, they have to find two opening handlers and two closed handlers. Missing one leaves the interstitial and the video behaving differently, and nothing in the code would point that out.

The request has the same weakness. Any targeting or extra setting for ad requests would have to go onto three builders. The video's version is also written differently: it sets request to null and then assigns it on the next line, which invites a reader to look for a branch that does not exist. One BuildRequest method, called by all three loads, removes both the repetition and that false hint.

For opening, I can go as far as a single handler. Both events already accept a method taking an object sender and an EventArgs, and neither existing body looks at either argument. So Ad_OnAdOpening can be subscribed to the video's OnAdOpening and to each interstitial's OnAdOpening. I prefer that to two thin handlers calling a common helper, because those wrappers would still be duplicates of each other.

Closing is different, and I do not merge those handlers. The interstitial one requests the next interstitial. The video one calls AdsManager's ClosedRewardAd and then requests the next video. A merged handler would have to inspect the sender to choose between those paths, which is worse than what is there now. Only the music step is common, so only that step moves, into RestartBGM, and each handler keeps its own sequence.

Order matters in those closed handlers. Today the interstitial handler calls RequestInterstitial before it checks the music, and the video handler calls ClosedRewardAd, then RequestRewardBasedVideo, then checks the music. Putting RestartBGM exactly where the old check stood keeps both sequences. Moving it earlier might look harmless, but if a request threw, the music would then behave differently from now, so I leave the position alone.

Take an interstitial that opens while IsBGM returns true. Under the present lines Interstitial_OnAdOpening runs and calls Stop_BGM once. Under the new lines Ad_OnAdOpening runs for the same event, sees the same true and calls Stop_BGM once. When that ad closes, both forms request a new interstitial first and then, if IsBGM is still true, call Play_BGM once.

Now take a player who has music turned off, so that IsBGM returns false. A video opening today enters RewardBasedVideo_OnAdOpening, fails the check and does nothing; the shared handler fails the same check and also does nothing. On close, ClosedRewardAd and the next request still happen, and Play_BGM is not called in either form. It is important that RestartBGM keeps its own check, because otherwise closing an ad would start music the player switched off.

Every interstitial is a new object, created in RequestInterstitial, so the opening subscription has to stay inside that method rather than happen once. The second interstitial, requested after the first closes, therefore gets Ad_OnAdOpening just as the first did. The video is one shared instance, and its opening handler is attached in RequestAd, which a comment there says runs only once. Using the same method for both does not make it fire twice, since each object raises its own event.

The ad unit IDs become three private constants with distinct names, set at the top of the class. The strings keep their exact values: the banner still passes "YOUR_ADMOB_BANNER_AD_UNIT_ID" to the BannerView constructor, and the video still passes its own ID to LoadAd on every load. With names that state the format, using the wrong ID in a request becomes easy to spot, which three locals all called AD_UNIT_ID do not allow. The comment about the video taking its ID per load stays true.

I considered one generic request method that takes the format as a parameter. The formats do not line up well enough for that: the banner takes a size and a position, the interstitial needs two subscriptions, and the video loads into an existing instance with the ID as a second argument to LoadAd. A common method would mostly be a switch. Sharing only the AdRequest and the music steps takes out what is really repeated and leaves each request readable.

One oddity sits beside the video load. RequestRewardBasedVideo subscribes RewardBasedVideo_OnAdLoaded every time it runs, and it runs again after each closed video, so the shared instance gathers another subscription each time. Changing that would alter how often the loaded handler runs, which is a behaviour question and not part of this tidy-up. I leave that line and its place after LoadAd as they are.

For callers nothing changes. AdsManager creates the object and uses RequestAd, the show and hide methods, RemoveAd, IsLoadedRewardBasedVideo and RequestRewardBasedVideo, and none of those names or signatures is touched. The two opening handlers that go away are private. Since the existing tests fetch the adMob field by name, it still has to be checked that none of them reaches a private handler by name too; tests that raise the ad events are probably unaffected.

A useful test raises the opening and closed events on both the interstitial and the video, once with the music setting on and once with it off. It should pin one Stop_BGM on opening and one Play_BGM on closing when it is on, and neither when it is off. It should also check that the next load is requested before the music restarts, and repeat the opening check on the second interstitial, since that one depends on the handler being attached again to a fresh object.

@@ -13,6 +13,11 @@
 
 public class AdMob
 {
+    // Each ad format has its own ad unit.
+    private const string BANNER_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
+    private const string INTERSTITIAL_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+    private const string REWARDED_AD_UNIT_ID = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
     private RewardBasedVideoAd rewardBasedVideo;
     private BannerView bannerView;
     private InterstitialAd interstitial;
@@ -26,7 +31,7 @@
         // RewardBasedVideoAd.Instance is one object shared through the SDK, and AdsManager lets
         // this method run only once through its b_requestAd flag.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-        this.rewardBasedVideo.OnAdOpening += RewardBasedVideo_OnAdOpening; 
+        this.rewardBasedVideo.OnAdOpening += Ad_OnAdOpening;
         this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdCompleted += RewardBasedVideo_OnAdCompleted;
@@ -42,14 +47,40 @@
         
     }
 
+    // The banner, the interstitial and the reward-based video all load with this same plain
+    // request.
+    private AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
+    // Shared by the interstitial and the reward-based video, because both cover the game and
+    // must silence its music in the same way.
+    private void Ad_OnAdOpening(object sender, EventArgs e)
+    {
+        if(SoundManager.GetInstance().IsBGM())
+        {
+            SoundManager.GetInstance().Stop_BGM();
+        }
+    }
+
+    // The counterpart of Ad_OnAdOpening. Each closed handler calls it last, after it has
+    // requested its next ad.
+    private void RestartBGM()
+    {
+        // Without this check, closing an ad would start music that the player has turned off.
+        if(SoundManager.GetInstance().IsBGM())
+        {
+            SoundManager.GetInstance().Play_BGM();
+        }
+    }
+
     private void RequestBanner()
     {
-        string AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
         // The banner is anchored at the bottom of the screen, and AdsManager hides it right after
         // RequestAd, so it stays out of view until ShowBanner.
-        bannerView = new BannerView(AD_UNIT_ID, AdSize.Banner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        bannerView = new BannerView(BANNER_AD_UNIT_ID, AdSize.Banner, AdPosition.Bottom);
+        bannerView.LoadAd(BuildRequest());
     }
 
     public void RemoveAd()
@@ -69,30 +100,17 @@
 
     private void RequestInterstitial()
     {
-        string AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
-        interstitial = new InterstitialAd(AD_UNIT_ID);
-        interstitial.OnAdOpening += Interstitial_OnAdOpening;
+        interstitial = new InterstitialAd(INTERSTITIAL_AD_UNIT_ID);
+        interstitial.OnAdOpening += Ad_OnAdOpening;
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-    }
-
-    private void Interstitial_OnAdOpening(object sender, EventArgs e)
-    {
-        if(SoundManager.GetInstance().IsBGM())
-        {
-            SoundManager.GetInstance().Stop_BGM();
-        }
+        interstitial.LoadAd(BuildRequest());
     }
 
     private void Interstitial_OnAdClosed(object sender, EventArgs e)
     {
         // An interstitial is shown once, so the next one starts loading here.
         RequestInterstitial();
-        if(SoundManager.GetInstance().IsBGM())
-        {
-            SoundManager.GetInstance().Play_BGM();
-        }
+        RestartBGM();
     }
     public void ShowInterstitialAd()
     {
@@ -106,12 +124,9 @@
 
     public void RequestRewardBasedVideo()
     {
-        string AD_UNIT_ID = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
-        AdRequest request = null;
-        request = new AdRequest.Builder().Build();
         // Unlike the banner and interstitial, the video takes its ad unit ID on each load rather
         // than when it is constructed.
-        rewardBasedVideo.LoadAd(request, AD_UNIT_ID);
+        rewardBasedVideo.LoadAd(BuildRequest(), REWARDED_AD_UNIT_ID);
         rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
     }
 
@@ -124,14 +139,6 @@
         if(temp != null)
         {
             temp.Set_Ready_VideoCoin();
-        }
-    }
-
-    private void RewardBasedVideo_OnAdOpening(object sender, EventArgs e)
-    {
-        if(SoundManager.GetInstance().IsBGM())
-        {
-            SoundManager.GetInstance().Stop_BGM();
         }
     }
 
@@ -156,10 +163,7 @@
         // next video is requested.
         AdsManager.GetInstance().ClosedRewardAd();
         RequestRewardBasedVideo();
-        if(SoundManager.GetInstance().IsBGM())
-        {
-            SoundManager.GetInstance().Play_BGM();
-        }
+        RestartBGM();
     }
 
     public bool IsLoadedRewardBasedVideo()
